Document, document register and file uploads go through the same throttle as every other request, and nothing lets a caller hold back uploads alone. During a large migration many puts can be started together, each carrying a file body, and the only remedy is to slow every request down.

Add an optional limit, MaxConcurrentUploads, on how many uploads one file service throttle has in progress at once, shared by all three kinds of put. Unset must mean no extra limit, exactly as today. A limit below one should be rejected with ArgumentOutOfRangeException.

The three put methods have the same body today: each returns InvokeAsync around a lambda that calls the matching method on Base. So every upload is handed to the shared throttle the moment the caller asks for it. Whatever InvokeAsync does with it, it receives a bare delegate, and nothing in that call says that this request carries a file body while another only asks for a short string.

That matters because uploads are the heavy requests here. A put holds a RemoteFileInfo for as long as the transfer takes, and probably an open stream with it. If a migration starts many of them together, they compete for the same bandwidth and for the same places in the general throttle as small lookups. Tightening the general settings would help the uploads, but it would penalise everything else that goes through the throttle as well.

I want a second, narrower limit that applies to puts only. A nullable integer property fits, because null can plainly mean that there is no extra limit. ApiClientThrottle builds this class with an object initializer that sets Base, Options and ApiClient, so one more settable property can be given in the same place without touching the constructor. That initializer does not mention the new property, so it keeps compiling and gets null.

The obvious alternative is to put the number on Options. I decide against that, because Options is assigned from the outside and is probably shared with the other endpoint wrappers, where an upload limit would mean nothing. Another option is to take the slot inside the lambda passed to InvokeAsync. That is worse: an upload waiting for its slot would already have entered the general throttle, and could occupy a place there while doing nothing. Taking the slot first and calling InvokeAsync afterwards keeps waiting uploads out of the way of other requests. If InvokeAsync repeats a failed call, which I would still have to check, the upload also keeps its one slot across the attempts.

So each put wraps its present InvokeAsync call in a small private helper, InUploadSlot. I leave the InvokeAsync call itself written in the put method, exactly as it stands, instead of moving it into the helper. The overload it resolves to stays the same, and so does anything the base class may derive from the place of the call. The helper only receives a Func of Task and decides when to run it.

Take three uploads started back to back, two calls to PutDocument and one to PutFile, on one instance. Under the present lines all three reach InvokeAsync immediately. With MaxConcurrentUploads set to 2, the first two take the semaphore from 2 to 0 and go on to InvokeAsync, while the third waits in WaitAsync. When either of the first two finishes, its slot is released and the third proceeds. With the property left at null, the helper runs the delegate at once and returns the very task that InvokeAsync produced, so timing, result and exceptions are what they are now.

Failure has to give the slot back, otherwise a few broken uploads would quietly use up the limit and every later put would hang. The release therefore sits in a finally block, and the awaited exception still travels to the caller. One small difference exists only when a limit is set: the path is an async method, so an exception thrown synchronously by InvokeAsync would surface through the returned task. Callers that await the put cannot tell the two apart.

A value of 0 or a negative one would fail inside the SemaphoreSlim constructor with a message about its own parameter. I reject both in the setter with ArgumentOutOfRangeException, before any state changes, so a bad value leaves the earlier limit in force. A limit of 1 is valid and simply runs uploads one at a time.

Because the property has a plain setter, it can change while uploads are running. The helper reads the semaphore once into a local variable and releases that same object, so a slot is never returned to a semaphore it did not come from. Uploads already started or waiting stay with the old limit, and new ones use the new limit, which means both can briefly run side by side. I accept that and say so in the comment, since draining the old uploads first would need far more machinery. Setting the same value again does nothing, so it does not hand out a fresh set of slots by accident.

The comments need to be exact about scope. The limit counts puts made through this one instance; an upload that a caller sends itself to a URL it has obtained does not count. I also do not promise an order among waiting uploads, because SemaphoreSlim does not guarantee first in, first out. The puts still take no cancellation token, so a waiting upload cannot be abandoned, and the statement at the top of the file about tokens remains true.

A test should use a fake IFileServiceAsync whose puts finish only when told to, with general settings loose enough not to interfere. With a limit of 2 and one put of each kind, it should see two calls arrive and the third only after one completes. It should repeat this with the first put failing, to pin down the release. It should also check that null lets all three arrive, and that 0 and -1 throw while the previous limit stays readable.

@@ -5,6 +5,9 @@
  * whatever the wrapped call returns: a plain Task for deletes and puts, RemoteFileInfo for reads,
  * a string for URLs and a Stream for table files. None of these methods takes a cancellation
  * token.
+ *
+ * Puts can also be held to a limit of their own through MaxConcurrentUploads. A put then waits for
+ * an upload slot before it is handed to InvokeAsync.
  */
 #nullable enable
 
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using UniversalMigrator.Connectivity.LeapDesktop;
@@ -22,6 +26,35 @@
 public class FileServiceThrottle(IFileServiceAsync Base)
     : DefaultEndpointThrottle<IFileServiceAsync>(Base), IFileServiceAsync
 {
+    private int? maxConcurrentUploads;
+    private SemaphoreSlim? uploadSlots;
+
+    /// <summary>
+    /// The most puts (documents, document registers and files together) that this instance has in
+    /// progress at once, or null for no limit beyond the general throttle. Uploads that a caller
+    /// sends to an upload URL itself are not counted. After a change, puts already started or
+    /// waiting keep to the old limit, so for a while both limits can be in use side by side.
+    /// </summary>
+    public int? MaxConcurrentUploads
+    {
+        get => maxConcurrentUploads;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The upload limit must be at least 1, or null for no limit.");
+            }
+
+            if (value == maxConcurrentUploads)
+            {
+                return;
+            }
+
+            maxConcurrentUploads = value;
+            uploadSlots = value is int limit ? new SemaphoreSlim(limit, limit) : null;
+        }
+    }
+
     /// <summary>
     /// This returns a Task with no result, so it resolves to the InvokeAsync overload that accepts
     /// a Func&lt;Task&gt; rather than one that yields a value.
@@ -87,16 +120,39 @@
 
     public Task PutDocument(RemoteFileInfo file)
     {
-        return InvokeAsync(() => Base.PutDocument(file));
+        return InUploadSlot(() => InvokeAsync(() => Base.PutDocument(file)));
     }
 
     public Task PutDocumentRegister(RemoteFileInfo file)
     {
-        return InvokeAsync(() => Base.PutDocumentRegister(file));
+        return InUploadSlot(() => InvokeAsync(() => Base.PutDocumentRegister(file)));
     }
 
     public Task PutFile(RemoteFileInfo file)
     {
-        return InvokeAsync(() => Base.PutFile(file));
+        return InUploadSlot(() => InvokeAsync(() => Base.PutFile(file)));
+    }
+
+    /// <summary>
+    /// Runs the upload at once when no limit is set, otherwise as soon as a slot is free. The slot
+    /// is taken outside InvokeAsync so that a waiting upload does not hold up other requests.
+    /// </summary>
+    private Task InUploadSlot(Func<Task> upload)
+    {
+        var slots = uploadSlots;
+        return slots is null ? upload() : WaitAndUpload(slots, upload);
+    }
+
+    private static async Task WaitAndUpload(SemaphoreSlim slots, Func<Task> upload)
+    {
+        await slots.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await upload().ConfigureAwait(false);
+        }
+        finally
+        {
+            slots.Release();
+        }
     }
 }
